Kill records can only be looked up one id at a time, by record instance id or by lost ship instance id. Every lookup is a linear scan, so code that holds several ids walks the same list once per id and has to drop the nulls itself. We want callers to be able to resolve a whole set of ids, of either kind, in a single pass over the records. For each id they should get the same record that the single lookup gives, and ids without a record should simply be absent. The existing lookups must keep behaving as they do now.

The class offers two lookups, GetKillRecordByInstanceId and GetKillRecordByLostShipInstanceId. Each takes one ulong and returns one KillRecordInfo or null. The file comment says plainly that lookups scan the container's list linearly. That is reasonable for a single id, but it is the only choice, so a caller with a handful of ids has to write a loop around a loop. The total work then grows with the number of ids times the length of the list, and each caller also has to filter out the nulls.

A small example shows the cost. Suppose the container holds records with instance ids 11, 12, 13 and 14, in that order, and a caller wants 14 and 12. Today that takes two calls: the one for 14 visits four records and the one for 12 visits two, six visits in all. With a single pass the answer comes from four visits, and the result is a list holding records 12 and 14. If the caller asks for 12 and 99 instead, today's calls give a record and a null, while the new lookup gives a list with just record 12.

The obvious alternative is a dictionary keyed by id and kept as a field. I don't want that here, because this class does not own the records. They live in m_killRecordDC, and GetKillRecordList hands the list out to others; LogicBlockKillRecordClient, for instance, fetches it through that method. Anything that changes the list without going through this class would leave the dictionary stale, and I would still have to check who does so. A set that exists only for the duration of one call has no such problem, since every call reads the list as it is at that moment.

So I add two public methods, GetKillRecordListByInstanceIds and GetKillRecordListByLostShipInstanceIds, which differ only in the field they compare. The scan itself goes into one private helper, CollectFirstRecordPerId, which receives the ids and a Func that reads the relevant id from a record. The two lambdas capture nothing, so the compiler can reuse their delegates instead of allocating one per call. Func needs the System namespace, which becomes an extra using.

The helper has to agree with the single lookups, where the first match wins. It copies the ids into a HashSet of pending ids and calls Remove with each record's id. Remove returns true only when the id was still pending, so the first record for an id is taken and any later record with the same id is passed over. Take three records whose m_lostShipInstanceId values are 7, 7 and 9. Asking for 7 and 9 returns the first and the third, which are the records that two separate calls would give. The same set absorbs ids that the caller passes twice, so a repeated id cannot produce a repeated record.

Order needs a decision. The results follow the container's order and not the order of the requested ids, because that is what one pass yields naturally. Returning them in request order, with gaps for misses, would need a second structure and would bring back the nulls that callers have to filter. A caller who needs to pair ids with records can read the id from each record. Since the result can be shorter than the input, the summary comment says so explicitly.

Some boundary cases follow from this. The pending count is checked before each record, so the scan ends once every id has been found, and an empty set of ids yields an empty list without examining any record. If the container's list is null, the single lookup returns null, whereas the new methods return an empty list, which a caller can iterate without a special case. The result is always a freshly created list, so sorting or trimming it cannot disturb the container. A null id collection is a caller error, and the HashSet constructor rejects it with an ArgumentNullException.

I leave the code of the two single lookups alone. Routing them through the helper would allocate a set and a list to find one record. Only their comments change, to point readers with several ids at the new methods, and the file comment gets a matching remark. Nothing existing changes its signature, so the overrides of Initialize and AddKillRecordInfo in LogicBlockKillRecordClient are unaffected.

Tests should use a stub container with a known list. They should pin down that each id resolves to the same record as the corresponding single lookup, including when two records share a lost ship id. They should also cover container order when the ids are passed in reverse, a missing id, a repeated id, an empty id collection and a null container list. One more check is worth having: clearing the returned list must leave the container's list untouched.

@@ -1,10 +1,11 @@
 /*
  * Gives a player's logic code access to their kill records. Initialize stores the player context
  * and takes the kill record data container from it, so it must run before any other call. Lookups
- * scan the container's list linearly.
+ * scan the container's list linearly; those that take several ids resolve them all in one scan.
  */
 using EllaLio.ConfigData;
 using Dest.Math;
+using System;
 using System.Collections.Generic;
 
 
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Returns the first record whose m_instanceId matches, or null when the list is null or
-        /// nothing matches.
+        /// nothing matches. For several ids use GetKillRecordListByInstanceIds.
         /// </summary>
         public KillRecordInfo GetKillRecordByInstanceId(ulong instanceId)
         {
@@ -57,6 +58,15 @@
         }
 
         /// <summary>
+        /// Resolves several instance ids in one scan. Records come back in container order, at most
+        /// one per id; ids without a record are left out, so the result can be shorter than the input.
+        /// </summary>
+        public List<KillRecordInfo> GetKillRecordListByInstanceIds(IEnumerable<ulong> instanceIds)
+        {
+            return CollectFirstRecordPerId(instanceIds, killRecordInfo => killRecordInfo.m_instanceId);
+        }
+
+        /// <summary>
         /// Virtual so derived blocks can add work around the container insert.
         /// </summary>
         public virtual void AddKillRecordInfo(KillRecordInfo killRecordInfo)
@@ -66,7 +76,7 @@
 
         /// <summary>
         /// Same linear scan as the instance id lookup, matching m_lostShipInstanceId instead; the
-        /// first match wins.
+        /// first match wins. For several ids use GetKillRecordListByLostShipInstanceIds.
         /// </summary>
         public KillRecordInfo GetKillRecordByLostShipInstanceId(ulong shipInstanceId)
         {
@@ -84,5 +94,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Same as GetKillRecordListByInstanceIds, matching m_lostShipInstanceId instead.
+        /// </summary>
+        public List<KillRecordInfo> GetKillRecordListByLostShipInstanceIds(IEnumerable<ulong> shipInstanceIds)
+        {
+            return CollectFirstRecordPerId(shipInstanceIds, killRecordInfo => killRecordInfo.m_lostShipInstanceId);
+        }
+
+        /// <summary>
+        /// Picks for each id the record the single id lookup would return: an id leaves the pending
+        /// set on its first match, and the scan ends once the set is empty. The result is always a
+        /// new list, never the container's own.
+        /// </summary>
+        private List<KillRecordInfo> CollectFirstRecordPerId(IEnumerable<ulong> ids, Func<KillRecordInfo, ulong> idGetter)
+        {
+            var result = new List<KillRecordInfo>();
+            var pendingIds = new HashSet<ulong>(ids);
+            var killRecordList = m_killRecordDC.GetKillRecordInfoList();
+            if (killRecordList != null)
+            {
+                foreach (var killRecordInfo in killRecordList)
+                {
+                    if (pendingIds.Count == 0)
+                    {
+                        break;
+                    }
+
+                    if (pendingIds.Remove(idGetter(killRecordInfo)))
+                    {
+                        result.Add(killRecordInfo);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
